The shared login helper on the base page always drives the screen. It shows a "connecting" indicator, and every failure pops an alert: a locked account, a bad password, a server error, a non-success status or an exception. That suits a login button. It rules out logging in in the background, for example re-establishing a session from stored credentials when a page opens, because the user would see dialogs they never asked for. Callers need a way to log in with no indicator and no alerts and only act on the result. Existing callers must keep today's behaviour unchanged.

Today DoLogin(username, password) does three things at once. It performs the login: it serialises the credentials, posts them to the Login endpoint, and on success saves the cookie and stores the customer on App.ShopCart. It manages a loading indicator through UserDialogs.Instance, calling ShowLoading before the POST, HideLoading after it, and HideLoading again in the catch. It also turns every failure into a DisplayAlert. ErrorCode 2 shows ShopPageOrder_ErrorLocked, 4 shows ShopPageOrder_ErrorLogin, and any other code, a non-success HTTP status or any exception shows Common_ErrorServer. Those on-screen side effects are wired directly into the request code, with no switch around them.

The result is that the login can only be used where the user has just pressed something and expects feedback. The pages that call it today, AccountPage and ShopPageOrder, do exactly that. They validate the username and password fields and then await DoLogin with the view model's credentials. A background login is a natural next use, for instance restoring a session when a page appears. There, a spinner flashing up and a "login failed" alert after a changed password would be wrong. The caller only wants to know whether it worked and then fall back to showing the normal login form.

I want a single optional parameter, showDialogs, defaulting to true, added after password. Every existing call passes two arguments, so it still compiles and, because the default keeps dialogs on, still gets exactly the same indicator and alerts. A background caller passes false and gets no indicator and no alert. The cookie saving and the setting of App.ShopCart.Customer stay as they are, because a quiet login that does not actually establish the session would be pointless.

The code suggests a few other ways to do this, and I reject them. I could write a second login method without the UI calls. That would copy the request building, the JSON handling and the cookie and customer handling, and the two copies would drift apart the first time the endpoint changes. I could change the return type to carry the error code so callers decide what to show. That breaks every `if (await DoLogin(...))` at the call sites and moves the ErrorCode 2 and 4 mapping into each page. I could move all alerts out to the callers. That has the same duplication problem. A boolean default parameter is the smallest change that keeps one code path.

Inside the method, the alert calls are the repetitive part. Five places show an error: the three error-code branches, the non-success status branch and the catch. Each of them would otherwise need its own `if (showDialogs)` wrapper. I will route them through a small private helper that takes the message and the flag. It returns immediately when dialogs are off and otherwise calls DisplayAlert with Common_DlgTitleError and Common_OK exactly as today. This keeps each branch a single readable line, and the message chosen for each ErrorCode stays visibly the same. The helper is private, so it adds nothing that derived pages could start to depend on.

The loading indicator needs direct handling rather than the helper. ShowLoading is wrapped in `if (showDialogs)`, and so are both HideLoading calls: the one right after PostAsync returns and the one in the catch. Calling HideLoading when nothing was shown is probably harmless, but pairing the calls with the same condition makes the intent plain and avoids touching a dialog service a background caller never meant to involve.

I also have to keep the exception path right. The whole body stays inside the same try/catch. In quiet mode, a network failure, a timeout or a null resObject coming back from a body of "null" still ends in the catch and falls through to the final return false. The only difference is that no alert appears. In the default mode, the catch still hides the indicator and shows Common_ErrorServer exactly as now. One subtlety stays as it is. In default mode an exception thrown by SaveCookie after a successful response still lands in the catch and reports a server error. I leave that behaviour untouched, since the task is only about whether dialogs appear.

Comments in the method and the header describe behaviour that now depends on the flag, so they need mending. The header says DoLogin posts the credentials and stores the cookie and customer; I add that it shows an indicator and alerts by default and can be told not to. The comment above the ErrorCode checks says what each code shows; it now has to say "unless dialogs are off". The comment in the non-success branch says that status "shows this alert", and the loading comment says the indicator is hidden after the POST. Both get a short qualification so none of them becomes false.

Here is an example with the present lines. The server answers 200 with Success false and ErrorCode 4. The user sees the Common_Connecting indicator, then it disappears, then an alert with ShopPageOrder_ErrorLogin, and DoLogin returns false. With the new lines, DoLogin(user, pass) gives exactly that sequence. DoLogin(user, pass, false) shows nothing at all and returns false.

A second example is a 500 status. Today the user sees the indicator, then a Common_ErrorServer alert, and gets false; the default call keeps that. With showDialogs false the request still goes out and the status is still checked, but the method simply returns false. In the success case, both modes save the cookie, set App.ShopCart.Customer to resObject.Customer and return true.

There is one thing I deliberately do not add. A quiet caller cannot tell a locked account from a wrong password, because only a bool comes back. For a background session restore that distinction probably does not matter: either way the right response is to show the normal login form, where a manual login with dialogs on will report the real reason. If a caller later needs the code, that can be a separate change.

The validators are untouched. ValidateRequiredField, ValidateEmailField and ValidatePhoneField are meant for interactive forms, where showing the alert and refocusing the entry is the whole point. Giving them a quiet mode would be speculative.

A test should pin down the following. With the default argument, each failure branch (ErrorCode 2, ErrorCode 4, another ErrorCode, a non-success status, an exception) shows exactly one alert with the same message as before, and the indicator is shown once and hidden. With showDialogs false, none of those paths shows an alert or the indicator, all of them return false, and a successful response still saves the cookie, sets the customer and returns true. That probably needs a fake HttpMessageHandler behind App.ShopCart.HttpClient and a stub for the dialog service, which still has to be checked against how App.ShopCart is constructed.

@@ -4,7 +4,9 @@
  * focuses that entry again and returns false, so callers can await the validators in turn and stop
  * at the first bad field. DoLogin posts the credentials as JSON to the Login endpoint through
  * App.ShopCart's HttpClient. On success it stores the session cookie and the returned customer on
- * App.ShopCart.
+ * App.ShopCart. By default it shows a loading indicator and an alert for each failure; a caller
+ * that logs in in the background, for example with stored credentials, can turn those dialogs off
+ * and only look at the returned value.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -89,13 +91,22 @@
             return false;
         }
 
-        public async Task<bool> DoLogin(string username, string password)
+        /// <summary>
+        /// Logs in with the given credentials. With showDialogs left at true the user sees a
+        /// loading indicator while the request runs and an alert for every failure. With
+        /// showDialogs set to false nothing is shown on screen; the outcome is only the returned
+        /// value, and on success the cookie and customer are still stored.
+        /// </summary>
+        public async Task<bool> DoLogin(string username, string password, bool showDialogs = true)
         {
             try
             {
                 // The loading indicator is hidden once the POST returns. The catch also hides it,
-                // so a failed request does not leave it on screen.
-                UserDialogs.Instance.ShowLoading(Resources.Texts.Common_Connecting);
+                // so a failed request does not leave it on screen. A quiet login never shows it.
+                if (showDialogs)
+                {
+                    UserDialogs.Instance.ShowLoading(Resources.Texts.Common_Connecting);
+                }
 
                 var jsonRequestAccount = JsonConvert.SerializeObject(
                     new
@@ -109,28 +120,31 @@
                 var content = new StringContent(jsonRequestAccount, Encoding.UTF8, "application/json");
                 var responseAccount = await App.ShopCart.HttpClient.PostAsync(Constants.ApiUri + "/Login", content);
 
-                UserDialogs.Instance.HideLoading();
+                if (showDialogs)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
 
                 if (responseAccount.IsSuccessStatusCode)
                 {
                     var resContent = await responseAccount.Content.ReadAsStringAsync();
                     var resObject = JsonConvert.DeserializeObject<AccountResult>(resContent);
-                    // ErrorCode 2 shows the locked-account message and 4 the failed-login message;
-                    // any other code shows the generic server error.
+                    // Unless dialogs are off, ErrorCode 2 shows the locked-account message and 4
+                    // the failed-login message; any other code shows the generic server error.
                     if (!resObject.Success)
                     {
                         // invalid account
                         if (resObject.ErrorCode == 2)
                         {
-                            await DisplayAlert(Resources.Texts.Common_DlgTitleError, Resources.Texts.ShopPageOrder_ErrorLocked, Resources.Texts.Common_OK);
+                            await ShowLoginError(Resources.Texts.ShopPageOrder_ErrorLocked, showDialogs);
                         }
                         else if (resObject.ErrorCode == 4)
                         {
-                            await DisplayAlert(Resources.Texts.Common_DlgTitleError, Resources.Texts.ShopPageOrder_ErrorLogin, Resources.Texts.Common_OK);
+                            await ShowLoginError(Resources.Texts.ShopPageOrder_ErrorLogin, showDialogs);
                         }
                         else
                         {
-                            await DisplayAlert(Resources.Texts.Common_DlgTitleError, Resources.Texts.Common_ErrorServer, Resources.Texts.Common_OK);
+                            await ShowLoginError(Resources.Texts.Common_ErrorServer, showDialogs);
                         }
 
                         return false;
@@ -144,18 +158,35 @@
                 }
                 else
                 {
-                    // A non-success HTTP status shows this alert and then reaches the final return
-                    // false.
-                    await DisplayAlert(Resources.Texts.Common_DlgTitleError, Resources.Texts.Common_ErrorServer, Resources.Texts.Common_OK);
+                    // A non-success HTTP status shows this alert, unless dialogs are off, and then
+                    // reaches the final return false.
+                    await ShowLoginError(Resources.Texts.Common_ErrorServer, showDialogs);
                 }
             }
             catch
             {
-                UserDialogs.Instance.HideLoading();
-                await DisplayAlert(Resources.Texts.Common_DlgTitleError, Resources.Texts.Common_ErrorServer, Resources.Texts.Common_OK);
+                if (showDialogs)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                await ShowLoginError(Resources.Texts.Common_ErrorServer, showDialogs);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Shows one login failure as an error alert, or nothing when the login runs without
+        /// dialogs.
+        /// </summary>
+        private async Task ShowLoginError(string message, bool showDialogs)
+        {
+            if (!showDialogs)
+            {
+                return;
+            }
+
+            await DisplayAlert(Resources.Texts.Common_DlgTitleError, message, Resources.Texts.Common_OK);
+        }
     }
 }
